When the connection rules refuse a spot because of the user's options, the only answer available is true or false. The reason goes to the engine log and nowhere else, so the GUI cannot tell the user which setting is blocking a spot. The user cannot tell whether to enable accepting portal terms, signing in to portals, or connecting to non-public spots. The vendor rules should be able to report which option caused the refusal, with a short user-facing text for it. Today's yes/no answer and its logging must stay exactly as they are.

IsUserFlagDenied checks one access point against three static option flags on Vendor. If the spot is a captive portal, an ACCEPT_TERMS login needs AutoDetectCpAcceptTerms and any other login type needs AutoDetectCpCredentials. If it is not a portal, it is refused only when it is neither Public nor Preferred and ConnectToNonPublicSpots is off. Each refusal writes a line to the engine log and returns true. Any exception goes to Globals.CrashReport and the method falls through to false.

The gap is that the method returns only a bool. The code can tell which of the three flags blocked the connection, because each flag is tested in its own clause. It throws that knowledge away except in the log text. A GUI showing a refused spot has nothing to build a message from. It would have to copy the rule itself, and that copy would drift from the real rule when the rule changes.

I want the deny logic to produce a reason. The bool method should become a thin wrapper over it, so there is still one place that holds the rule. I will add a small enum with four values: None, CpAcceptTermsOff, CpCredentialsOff and NonPublicSpotsOff. A new virtual method, GetUserFlagDenyReason, will hold the present body. IsUserFlagDenied will simply compare that result with None.

Making the reason method virtual lets a vendor subclass adjust the rule in one override and have both answers follow. The enum sits in the namespace next to BaseVendor in this file, so no other file has to change. IVendor stays as it is. The new method lives on BaseVendor, and callers that already hold an IVendor keep calling IsUserFlagDenied as before.

I considered returning a string from the rule method directly. I rejected it: an enum keeps the rule free of display text, and the GUI can compare values without parsing. A separate static helper, DescribeUserFlagDenyReason, turns a reason into a short sentence. It names the option that is turned off, and returns String.Empty for None. Because it is static and pure, a test can check it without building an access point.

I also considered an out parameter on IsUserFlagDenied. Changing the signature of an existing virtual would break anything that overrides it or that satisfies IVendor through it. NonPublicCategories and PublicCategories override only CalcPriority, IsInRepeatCycle and CalcGuiCategory, and IsUserFlagDenied probably has no override elsewhere. Still, leaving its signature alone is the compatible choice.

The portal branch used to be one compound condition. It now has to tell the two cases apart. I split it by login type first. For ACCEPT_TERMS, the reason is CpAcceptTermsOff when AutoDetectCpAcceptTerms is false. For every other login type, UNKNOWN included, the reason is CpCredentialsOff when AutoDetectCpCredentials is false. This is the same truth table as the old pair of OR'ed clauses, just with the winning clause recorded.

The non-portal branch keeps its condition word for word, including the redundant !ap.IsCP, and sets NonPublicSpotsOff. Both log messages stay character for character, with the same arguments. They are still written only when a reason is found, so anyone reading the engine log sees no difference.

Exception behaviour needs care. Today a null ap throws on ap.IsCP, the exception is reported, and the result is false. Today, an exception thrown by the logging call after a condition matched also ends in false, since the return true is never reached. To keep both cases, the catch in the new method reports the crash and sets the reason back to None. It does not keep whatever was assigned before the throw. IsUserFlagDenied therefore still answers false in every case where it answered false before, and it does not need its own try block.

Two examples. First, a portal with LoginType ACCEPT_TERMS, AutoDetectCpAcceptTerms false and AutoDetectCpCredentials true. Today IsUserFlagDenied logs "Flags deny connecting to ..." and returns true. After the change, GetUserFlagDenyReason logs the same line and returns CpAcceptTermsOff, IsUserFlagDenied returns true, and the description is the sentence about automatic acceptance of portal terms. Second, a non-portal spot with Public false, Preferred false and ConnectToNonPublicSpots false. Today the result is true. Now the reason is NonPublicSpotsOff and the bool is still true. If the same spot has Preferred true, both today and afterwards the result is false and the reason is None.

Other places need touching for consistency. The file's header comment should say that a denial can be reported with its reason. The doc comment on IsUserFlagDenied should describe it as a wrapper over the reason method, while the full rule description moves onto GetUserFlagDenyReason. The comment on StayConnectedToThisCP says it picks the option "in the same way as IsUserFlagDenied". That stays true, because the login-type split is unchanged. SkipInternetCheck, the summary counters and the user-agent string are unrelated and stay as they are.

Tests should cover every row of the truth table. They need a portal with each login type against each of the two portal flags, a non-portal spot for each combination of Public, Preferred and ConnectToNonPublicSpots, and a null ap, which must give None and false. For each case, IsUserFlagDenied must equal the reason compared with None. The description helper needs a non-empty text for the three denial values and an empty string for None.

@@ -2,7 +2,9 @@
  * Shared base for vendor rule sets: subclasses supply names, option defaults, priorities and
  * category logic, and this class adds connection rules that they all inherit. The rules combine
  * facts about an access point from IAPInfo with static option flags in Vendor, which
- * Vendor.LoadVendorParams reads from the registry. Summary counters are created lazily and sized
+ * Vendor.LoadVendorParams reads from the registry. A refusal by those flags can also be reported
+ * with the reason behind it, so the GUI can name the option that blocks a spot. Summary counters
+ * are created lazily and sized
  * from the subclass's summary category names. The user-agent string is built once and cached.
  */
 using System;
@@ -11,6 +13,21 @@
 
 namespace Vendors
 {
+    /// <summary>
+    /// Which user option, if any, forbids connecting to an access point.
+    /// </summary>
+    public enum EUserFlagDenyReason
+    {
+        /// <summary>The options allow connecting.</summary>
+        None,
+        /// <summary>An ACCEPT_TERMS captive portal while AutoDetectCpAcceptTerms is off.</summary>
+        CpAcceptTermsOff,
+        /// <summary>A captive portal of any other login type while AutoDetectCpCredentials is off.</summary>
+        CpCredentialsOff,
+        /// <summary>A spot neither public nor preferred while ConnectToNonPublicSpots is off.</summary>
+        NonPublicSpotsOff
+    }
+
     public abstract class BaseVendor : IVendor
     {
         protected string m_UserAgentString;
@@ -78,25 +95,35 @@
         }
 
         /// <summary>
-        /// Returns true when the options forbid connecting. A captive portal with ACCEPT_TERMS
+        /// Returns the option that forbids connecting, or None. A captive portal with ACCEPT_TERMS
         /// needs AutoDetectCpAcceptTerms, and any other login type, UNKNOWN included, needs
         /// AutoDetectCpCredentials. A non-portal is denied only when it is neither public nor
         /// preferred and ConnectToNonPublicSpots is off.
         /// </summary>
-        public virtual bool IsUserFlagDenied(IAPInfo ap)
-        {
+        public virtual EUserFlagDenyReason GetUserFlagDenyReason(IAPInfo ap)
+        {
+            EUserFlagDenyReason reason = EUserFlagDenyReason.None;
             try
             {
                 //if CP
                 if (ap.IsCP)
                 {
                     //if(EAccptSignin==ACCEPT AND !bAccptTerms) OR (EAccptSignin==SIGNIN AND !bSignIn)
-                    if ((ap.LoginType == ELoginType.ACCEPT_TERMS && !Vendor.AutoDetectCpAcceptTerms) ||
-                        (ap.LoginType != ELoginType.ACCEPT_TERMS && !Vendor.AutoDetectCpCredentials))
+                    if (ap.LoginType == ELoginType.ACCEPT_TERMS)
+                    {
+                        if (!Vendor.AutoDetectCpAcceptTerms)
+                        {
+                            reason = EUserFlagDenyReason.CpAcceptTermsOff;
+                        }
+                    }
+                    else if (!Vendor.AutoDetectCpCredentials)
+                    {
+                        reason = EUserFlagDenyReason.CpCredentialsOff;
+                    }
+                    if (reason != EUserFlagDenyReason.None)
                     {
                         Log.EngineLog("Flags deny connecting to {0}: CP={1}, LgnTyp={2}, AccptFlg={3}, CrdsFlg={4}",
                             ap.Name, ap.IsCP, ap.LoginType, Vendor.AutoDetectCpAcceptTerms, Vendor.AutoDetectCpCredentials);
-                        return true;
                     }
                 }
                 else
@@ -104,18 +131,28 @@
                     //if(!Preferred AND !Public AND!CP)AND !bConnectToNonPublic)
                     if (!ap.Public && !ap.Preferred && !ap.IsCP && !Vendor.ConnectToNonPublicSpots)
                     {
+                        reason = EUserFlagDenyReason.NonPublicSpotsOff;
                         Log.EngineLog("Flags deny connecting to {0}: Pub={1}, Prf={2}, CP={3}, CnnctToNonPub={4}",
                             ap.Name, ap.Public, ap.Preferred, ap.IsCP, Vendor.ConnectToNonPublicSpots);
-                        return true;
                     }
             }
             catch (Exception ex)
             {
-                // Any exception, a null ap included, is reported, and the result falls through to
-                // false, meaning not denied.
+                // Any exception, a null ap included, is reported, and the result falls back to
+                // None, meaning not denied.
                 Globals.CrashReport(ex);
-            }
-            return false;
+                reason = EUserFlagDenyReason.None;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns true when the options forbid connecting, that is when GetUserFlagDenyReason
+        /// gives anything but None.
+        /// </summary>
+        public virtual bool IsUserFlagDenied(IAPInfo ap)
+        {
+            return GetUserFlagDenyReason(ap) != EUserFlagDenyReason.None;
         }
         #endregion //Public rules
 
@@ -171,6 +208,24 @@
         public virtual bool PlaySounds()
         {
             return Vendor.PlaySounds;
+        }
+
+        /// <summary>
+        /// Short text for the user naming the option that blocks the connection; empty for None.
+        /// </summary>
+        public static string DescribeUserFlagDenyReason(EUserFlagDenyReason reason)
+        {
+            switch (reason)
+            {
+                case EUserFlagDenyReason.CpAcceptTermsOff:
+                    return "Automatic acceptance of captive portal terms is turned off";
+                case EUserFlagDenyReason.CpCredentialsOff:
+                    return "Automatic captive portal sign-in is turned off";
+                case EUserFlagDenyReason.NonPublicSpotsOff:
+                    return "Connecting to non-public spots is turned off";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
